The lobby's startup pop-ups should appear one at a time in a fixed order: daily bonus, ad bonus, big banner, scratch card. Today the big banner opens as soon as its data arrives, even if the daily bonus or ad dialog is on screen or still to come. Confirming the ad dialog also does not move on to the next pop-up, so without banner data the sequence stops there and a waiting scratch card is never shown. Each pop-up should wait for the earlier ones to be closed or skipped, and closing any of them should bring up the next.

The startup sequence is meant to be a chain, but the present code lets one link act alone. vOnCheckBigBanner stores its reply and calls CheckPopQue("bigBanner") with no condition, and its own comment says the step runs whichever earlier dialog is showing. The daily bonus and ad steps do wait for each other: vOnCheckADBonus checks dailyBonusShow before it runs the ad step. So the order holds between the first two pop-ups and breaks at the third.

The second fault is in vCheckAdDone, the OK callback of the ad dialog. It clears slot 1 of the pending list, sends getADBonus and stops, leaving the banner to be driven by its own reply. If that reply came earlier, the banner was already opened too soon. If it never comes, nobody takes the chain any further, because only the branch that skips the ad dialog calls the banner step.

The two faults prop each other up. The ad callback can only get away with doing nothing because the banner pushes itself forward, and the banner only has to push itself forward because the ad callback does nothing. Holding the banner back without continuing from the ad callback would lose an already received banner whenever the ad dialog opens, so both have to change together.

Take replies arriving as banner data, then an ad count of "2", then a login bonus of "1", with no join pending. Under the present lines the banner opens on the first reply, the ad values are only stored because dailyBonusShow is still true, and the DailyBonus panel is then added while the banner may still be up. Under the new lines the banner data is stored and nothing opens, the ad values are stored, and the DailyBonus panel is the first thing shown. Closing it opens the ad dialog, OK there opens the banner, and closing the banner leads to the scratch card step.

Now take a login bonus of "0", an ad count of "2" and no banner reply. Today the ad dialog opens and OK sends getADBonus, but slot 2 of the pending list keeps its initial value of true. A scratch status reply arriving while ScratchCardPop is on is then stored and deferred by OpenScratch, and no later step picks it up. With the new lines, OK runs the banner step, which finds no data, settles itself and goes on to the scratch card step. A status reply that comes after that opens the card directly.

A narrow repair is possible with the existing lists: test slots 0 and 1 in vOnCheckBigBanner and add a call to vCheckAdDone. I prefer to replace the bookkeeping as well, because it is what makes the gap hard to see. There are two lists of four bools addressed by bare numbers, and dailyBonusShow says nearly the same as slot 0 of the second list. Of the list that records which steps were reached, only slot 2 is ever read in this logic, and slot 3 of the pending list is never changed.

Three named states cover everything the logic asks. A step is Waiting until it is opened or skipped, Showing while its dialog is up, and Done once it is closed or skipped. "Was the banner step already reached" becomes a test for not Waiting, and "is an earlier dialog still pending" becomes a test for not Done. The scratch card needs no state of its own, since nothing comes after it and nothing consults its slots. I also considered a real queue of callbacks, but the steps already have names and an order in CheckPopQue, so a queue would state that order a second time.

CheckPopQue itself keeps its signature, its step names and its habit of running the step it is asked for. I put the waiting in the reply handler and not inside the "bigBanner" case, because the method is public and other scripts may call it by name. The daily bonus script and the scratch card scripts look up the LobbyMain object, so the public surface should not shift under them. CloseDailyBonousPanel and CloseBigPanelPanel keep their names too, and each still settles its own step and runs the next one.

Those two methods also become the single way to settle their steps. When the login reply is anything but "1", the handler can simply call CloseDailyBonousPanel, and when the banner is skipped the step can call CloseBigPanelPanel. The ad step gets a small private counterpart that both the skip branch and the OK callback use. That way a skipped dialog and a dismissed one cannot drift into different behaviour again, which is exactly what has happened with the ad step.

The guard against showing the banner twice has to survive. Settling the ad step moves on to the banner only while the banner is still Waiting, which matches the present check on slot 2 of the reached list. If the ad step runs again later, with the banner Showing or Done, it settles and stops there. A banner reply that arrives after its step was skipped still opens the banner, because by then the daily bonus and ad steps are both Done. The code that hides a visible scratch card before opening a banner stays for that case.

Late ad data needs a look as well. When the daily bonus is Done but checkADBonus has not been answered, the ad step does nothing and its state remains Waiting. A banner reply in that window is stored and held, and vOnCheckADBonus then runs the ad step, which leads on to the banner. So the chain no longer depends on the order in which the three replies arrive.

This strictness has a price. If the login or ad reply never arrives, the banner now stays back, where today it would open regardless. I accept that, because the lobby cannot know whether an earlier dialog is still on its way, and a timeout would bring the overlap back for slow replies. What still has to be checked is whether the one-button ad dialog can be dismissed without calling its callback, for instance by the back button. If it can, that path would need to settle the ad step too. I would also check that the dialog finishes closing cleanly when its callback opens the next pop-up.

OpenScratch keeps its rule in plainer form: the card opens at once if ScratchCardPop has been set to false, or if all three earlier steps are Done. The scratch card manager and the scratch tip both set that property to false, so a card the player asks for should still skip the wait. The empty branch with its action in the else goes away, and the comments that speak of slots and of the two bool lists have to be rewritten to match.

A test should feed the login, ad and banner replies in every order and assert that the dialogs open in the same sequence each time, with never more than one up. It should also cover an ad count of "2" with no banner data, where OK must reach the scratch card step, and a count of "0", where the banner must open without any ad dialog. One more case should deliver the banner after its step was skipped and expect it to open once. A last one should set ScratchCardPop to false and expect the card immediately, even while an earlier step is Waiting.

@@ -4,8 +4,9 @@
  * Start registers the socket handlers and initializes the panels. When NewbiePlay is 0 it then
  * asks the server for big banner, ad bonus, login bonus and scratch card data; otherwise it goes
  * straight to PlayNow. The replies drive CheckPopQue, which steps through daily bonus, ad bonus,
- * big banner and scratch card, using two bool lists to record which steps were reached and which
- * dialogs are still pending. Joining a game sends go_lobby and receives queue times. The
+ * big banner and scratch card one at a time; a PopStepState for each of the first three records
+ * whether it is waiting, showing or done, and a reply that comes early is kept until its turn.
+ * Joining a game sends go_lobby and receives queue times. The
  * Socket_OnLobbyOLEH reply loads GameScene additively, conditionJoin is sent once that scene is
  * loaded, and Socket_OnInit tears the lobby down.
  */
@@ -42,10 +43,17 @@
 
     private GameObject bigBannerPanel;
     /// <summary>
-    /// Starts true and becomes false once the server reports no daily bonus or the daily bonus
-    /// panel closes; until then a late ad reply waits, and OpenScratch holds back the scratch card.
-    /// </summary>
-    private bool dailyBonusShow = true;
+    /// State of one startup pop-up. Waiting: its turn or its data is still to come. Showing: its
+    /// dialog has been opened. Done: it was closed, or skipped because there was nothing to show.
+    /// </summary>
+    private enum PopStepState { Waiting, Showing, Done }
+    /// <summary>
+    /// The startup pop-ups in the order they are shown. A step opens only when every step above it
+    /// is Done, and OpenScratch holds back the scratch card until all three are Done.
+    /// </summary>
+    private PopStepState dailyBonusState = PopStepState.Waiting;
+    private PopStepState adBonusState = PopStepState.Waiting;
+    private PopStepState bigBannerState = PopStepState.Waiting;
     /// <summary>
     /// Set when the checkADBonus reply arrives; until then the "ad" step of CheckPopQue does
     /// nothing.
@@ -79,16 +87,6 @@
     /// </summary>
     private bool mScratchPopShow = true;
     public bool ScratchCardPop { set { mScratchPopShow = value; } }
-    /// <summary>
-    /// Slots are 0 daily bonus, 1 ad bonus, 2 big banner, 3 scratch card; a slot becomes true when
-    /// its step is reached, and slot 2 lets the ad step avoid running the banner step twice.
-    /// </summary>
-    private List<bool> mLobbyDialogDataGetCheck = new List<bool>() { false, false, false, false };
-    /// <summary>
-    /// Same slots as the list above; true while that step's dialog may still open or is open, false
-    /// once it is skipped or closed. OpenScratch reads slots 0 to 2.
-    /// </summary>
-    private List<bool> mLobbyDialogDataUnOpenCheck = new List<bool>() { true, true, true, true };
    
     // Use this for initialization
     void Start()
@@ -738,18 +736,15 @@
         // First step of the pop-up chain. A reply of "1" opens the DailyBonus panel, and
         // CloseDailyBonousPanel later continues the chain; any other reply marks the step done and
         // goes straight to the ad step.
-        mLobbyDialogDataGetCheck[0] = true;
-        mLobbyDialogDataUnOpenCheck[0] = true;    
         string bonusString = arg2[0] as string;
         if (bonusString == "1")
         {
+            dailyBonusState = PopStepState.Showing;
             vAddPrefabPanel("DailyBonus");
         }
         else
         {
-            dailyBonusShow = false;
-            mLobbyDialogDataUnOpenCheck[0] = false;
-            CheckPopQue("ad");
+            CloseDailyBonousPanel();
         }
     }
 
@@ -762,7 +757,7 @@
         baseCamp.ADRewardMoney = arg2[1].ToString();
         baseCamp.ADRewardLimit = arg2[2].ToString();
         rewardADDataGet = true;
-        if (!dailyBonusShow)
+        if (dailyBonusState == PopStepState.Done)
         {
             CheckPopQue("ad");
         }
@@ -770,21 +765,38 @@
 
     private void vCheckAdDone()
     {
-        // OK callback of the ad dialog: it marks the ad step done and claims the bonus, whose
-        // reply arrives in vGetADBonus. The big banner step is driven by its own reply in
-        // vOnCheckBigBanner, not from here.
-        mLobbyDialogDataUnOpenCheck[1] = false;
+        // OK callback of the ad dialog: it claims the bonus, whose reply arrives in vGetADBonus,
+        // and then lets the chain go on to the big banner step.
         baseCamp.Send("getADBonus");
-    }
+        vFinishADStep();
+    }
+
+    /// <summary>
+    /// Settles the ad step, whether its dialog was confirmed or skipped, and moves on to the big
+    /// banner step unless that step was already reached.
+    /// </summary>
+    private void vFinishADStep()
+    {
+        adBonusState = PopStepState.Done;
+        if (bigBannerState == PopStepState.Waiting)
+        {
+            CheckPopQue("bigBanner");
+        }
+    }
+
     /// <summary>
     /// 打開Bigbanner
     /// </summary>
     void vOnCheckBigBanner(int arg1, object[] arg2)
     {
-        // The banner step runs as soon as its data arrives, whichever earlier dialog is showing.
+        // The data is kept at once, but the banner opens here only if the daily bonus and ad steps
+        // are already settled; otherwise vFinishADStep reaches it when its turn comes.
         bigBannerData = arg2;
         bigBannerDataGet = true;
-        CheckPopQue("bigBanner");
+        if (dailyBonusState == PopStepState.Done && adBonusState == PopStepState.Done)
+        {
+            CheckPopQue("bigBanner");
+        }
     }
 
     private void OnLobbyBigbanner()
@@ -846,20 +858,17 @@
             // dialog; "0" or "-1" marks the step done and moves on to bigBanner, unless that step
             // was already reached.
             case "ad":
-                mLobbyDialogDataGetCheck[1] = true;
-                mLobbyDialogDataUnOpenCheck[1] = true;
                 if (rewardADDataGet)
                 {
                     if (int.Parse(baseCamp.ADRewardCount) > 0&&!IsJoinGame)
                     {
+                        adBonusState = PopStepState.Showing;
                         MenuButtonManager.Instance.OpenDialogGUI(CommandDialogManager.DialogType.OneBtn, "You took " + baseCamp.ADRewardCount + " chances to get free chips and get " + baseCamp.ADRewardMoney + " chips in total!", this.vCheckAdDone);
                         
                     }
                     else
                     {
-                        mLobbyDialogDataUnOpenCheck[1] = false;
-                        if (!mLobbyDialogDataGetCheck[2])
-                        { CheckPopQue("bigBanner"); }
+                        vFinishADStep();
                     }
                 }
                 break;
@@ -867,8 +876,6 @@
             // scratch card first so that the banner is not layered under it; otherwise it moves on
             // to the scratch card step.
             case "bigBanner":
-                mLobbyDialogDataGetCheck[2] = true;
-                mLobbyDialogDataUnOpenCheck[2] = true;
                 if (bigBannerDataGet && !IsJoinGame)
                 {
                     if (mScratchCardObject.GetComponent<dfControl>().IsVisible)
@@ -876,19 +883,18 @@
                         mScratchCardObject.GetComponent<dfControl>().IsVisible = false;
                     }
 
+                    bigBannerState = PopStepState.Showing;
                     OnLobbyBigbanner();
                 }
                 else
                 {
-                    mLobbyDialogDataUnOpenCheck[2] = false;
-                    CheckPopQue("scratchCard");
+                    CloseBigPanelPanel();
                 }
                 break;
             // When scratch data exists, it shows the card, hands over the data, scales the content
             // from 0.1 up to 1 over 0.4 seconds with ease-out-back, and registers the card with
             // the back-button queue.
             case "scratchCard":
-                mLobbyDialogDataGetCheck[3] = true;
                 if (mScratchData.Length > 0)
                 {
                     ScratchCardManager mScratchCard = mScratchCardObject.GetComponent<ScratchCardManager>();
@@ -927,21 +933,22 @@
     }
 
     /// <summary>
-    /// Continues the chain from the daily bonus step to the ad step.
+    /// Settles the daily bonus step, whether its panel was closed or never needed, and continues
+    /// the chain to the ad step.
     /// </summary>
     public void CloseDailyBonousPanel()
     {
-        dailyBonusShow = false;
-        mLobbyDialogDataUnOpenCheck[0] = false;
+        dailyBonusState = PopStepState.Done;
         CheckPopQue("ad");
     }
 
     /// <summary>
-    /// Continues the chain from the big banner step to the scratch card step.
+    /// Settles the big banner step, whether the banner was closed or skipped, and continues the
+    /// chain to the scratch card step.
     /// </summary>
     public void CloseBigPanelPanel()
     {
-        mLobbyDialogDataUnOpenCheck[2] = false;
+        bigBannerState = PopStepState.Done;
         CheckPopQue("scratchCard");
     }
     /// <summary>
@@ -965,16 +972,19 @@
     {
         string statusId = arg2[0] as string;
         // A non-empty status ID means data arrived, and it is stored. The card opens at once
-        // unless ScratchCardPop is on and the daily bonus or any of slots 0 to 2 is still pending;
-        // in that case the scratchCard step shows it later.
+        // unless ScratchCardPop is on and one of the three earlier steps is not Done yet; in that
+        // case the scratchCard step shows it later.
         if (statusId.Length > 0)
         {
             DialogManager.Instance.SimpleDialogHide();
             mScratchData = arg2;
-            if (mScratchPopShow && (dailyBonusShow || mLobbyDialogDataUnOpenCheck[0] || mLobbyDialogDataUnOpenCheck[1] || mLobbyDialogDataUnOpenCheck[2]))
-            { }
-            else
-            { CheckPopQue("scratchCard"); }
+            bool earlierStepsDone = dailyBonusState == PopStepState.Done
+                && adBonusState == PopStepState.Done
+                && bigBannerState == PopStepState.Done;
+            if (!mScratchPopShow || earlierStepsDone)
+            {
+                CheckPopQue("scratchCard");
+            }
         }
         else
         {
